Tutorial turns that point at a single hex get no hand today. A hand is shown only when a turn's match covers at least three hexes. A step like "tap this one piece" therefore has just the highlight and the creature's text.

With hands allowed, a one-hex turn should show the existing tapping hand on that hex. Two-hex turns keep having no hand.

The tapping hand also needs to be less fragile. It throws if no highlight is on screen yet. A second call orphans the earlier hand, and that hand then never fades out.

ShowTutorialTurn builds the whole overlay for one turn: the creature, a circle or rectangle highlight, a TutorialHexHighlight5 marker on each entry of turn.matchHexes and, when `turn.matchHexes.Count >= 3 && tutorial.showHands`, a TutorialBoardHand that is given one world position per match hex. With fewer than three match hexes the turn gets no hand at all. For a three-hex match that is reasonable, because the hand traces a path. But a tutorial step that asks the player to tap one tile (a booster, a special piece, a blocker) ends up with only a highlight and some text, even though the tutorial data says hands are allowed.

The file already has the right animation for that case. ShowTutorialHand(x, y) creates a TutorialBoardHand prefab instance, fades its sprite alpha from 0 to 1 over 0.7 s, and runs a queue that moves it between the hex center and a point half a hex right and down. That is a tapping gesture. Today only outside code can trigger it, most likely tutorial scripts, since the tutorial's script receives the board in onInitDone and ShowTutorialHand is public. The turn data itself never uses it.

Before wiring it into the turn, I need to look at how robust it is, because it will now run automatically. It sets the hand's z to `tutorialHighlight.transform.position.z - 1000`. Its own summary states that a highlight has to exist already. If a script calls it when no turn is shown, or after HideTutorialTurn has set tutorialHighlight to null, it throws a NullReferenceException. It also assigns tutorialHandCustom without checking for an earlier hand. A second call therefore overwrites the reference, and the first hand, whose queue runs in a loop, is never stopped or faded. HideTutorialTurn only knows about the latest one.

My plan has two parts. The first is a helper that turns a hex into the world position a tutorial hand uses. It takes the hex center from GetCenterPositionFromCoordinates at z -1000, transforms it through mainTileCont, and sets z to 1000 in front of the tutorial highlight. When no highlight exists, it uses tutorialHighlightCont's z instead. That container is the hand's parent and the highlight's parent, and ShowTutorialTurn already moves the highlight to that container's z. The fallback therefore gives the same depth the highlight would have had at placement. The second part is a helper that removes the custom hand. I move HideTutorialTurn's current block into it without changing it: stop the queue, stop the tweens, fade alpha to 0 over 0.2 s with ptcDestroy, and clear the field.

ShowTutorialHand then calls the removal helper first and takes its position from the position helper. The three-or-more path in ShowTutorialTurn also uses the position helper for each match hex. The point of that is consistency: both kinds of hand use one formula for their depth, so they cannot drift apart. In ShowTutorialTurn the highlight is always created before the hand code runs, so tutorialHighlight is set there. The fallback never applies on that path, and the positions are exactly the ones computed inline today. HideTutorialTurn calls the removal helper in place of its inline block, which keeps its behaviour unchanged.

The new branch is an `else if` for `turn.matchHexes.Count == 1 && tutorial.showHands` that calls ShowTutorialHand with that hex's x and y. I read the hex as `turn.matchHexes[0]`. The type has a Count and is probably a list, since everything else treats it as one. The x and y fields go straight into GetCenterPositionFromCoordinates in the existing loop, so they already have the integer shape that ShowTutorialHand takes.

I considered lowering the existing threshold so that TutorialBoardHand.Init gets a single-position list. I am not choosing that. I cannot tell how that component behaves with a one-point path, and the threshold of three almost certainly exists because the trace animation is meant for a real match. The tapping animation in ShowTutorialHand is meant for one hex. The hand created this way also lands in tutorialHandCustom, and HideTutorialTurn already knows how to fade that out when the creature closes the turn.

Two-hex turns deliberately get no hand. A two-hex turn is not a valid match if MIN_MATCH_TILES is three, and it is not a single tap either, so I do not want to guess what it should look like. The comment above the block will say so explicitly, so that nobody assumes two hexes were forgotten.

Some interactions need checking. initTutorialTurn calls HideTutorialTurn before ShowTutorialTurn, so when the new branch runs, tutorialHandCustom is already null and the removal call inside ShowTutorialHand does nothing. If a tutorial script calls ShowTutorialHand while a one-hex turn's automatic hand is up, the automatic hand now fades out over 0.2 s and the script's hand replaces it. Before, two hands would be on screen and one of them would be orphaned. When a turn has showHands false, nothing changes for any match count. An existing tutorial that has a one-hex turn with hands allowed will now show a tapping hand. That visible difference is exactly what the task asks for.

Two examples make this concrete. A turn with matchHexes = [(2, 3)] and showHands true today produces the creature, the highlight and one hex marker at (2, 3), with no hand. Under the new code it additionally produces a TutorialBoardHand at the world position of hex (2, 3), 1000 units in front of the highlight, tapping toward half a hex right and down. A turn with three hexes (1, 4), (2, 4), (2, 5) and hands allowed produces the same tracing hand with the same three positions before and after the change. Two hexes, or showHands false, produce no hand in both versions.

The doc comments change with the code. The ShowTutorialHand summary says a highlight has to exist, which will no longer be true. It should describe the fallback depth and the fact that an earlier custom hand fades out first. The comment in ShowTutorialTurn that says the hand appears only for at least three hexes becomes false and needs to describe both cases. The depth note inside the loop stays, now attached to the helper call.

Callers keep compiling. ShowTutorialHand keeps its public signature, and HideTutorialTurn and initTutorialTurn keep theirs. The board's removal-effect code calls HideTutorialTurn and the shuffle code calls initTutorialTurn, and both behave as before. Both helpers are protected and new, so nothing else depends on their names.

As for tests, the hand logic sits on Unity objects and tweens, so these are play-mode checks. A turn with one match hex and showHands should leave tutorialHandCustom non-null and tutorialHand null. A turn with three hexes should leave tutorialHand non-null and tutorialHandCustom null. Two hexes should leave both null. Calling ShowTutorialHand twice should leave exactly one hand whose queue is running, with the first hand fading to destruction. Calling it after HideTutorialTurn should not throw and should place the hand 1000 units in front of the container. After HideTutorialTurn, both fields should be null again.

@@ -600,21 +600,21 @@
     }
 
     /// <summary>
-    /// Places the hand 1000 units in front of tutorialHighlight, so a highlight has to exist
-    /// already. It fades in over 0.7 s while a queue moves it between the hex and a point half a
-    /// hex right and down.
+    /// Places the hand 1000 units in front of tutorialHighlight, or in front of
+    /// tutorialHighlightCont when no highlight is shown. A custom hand that is still on screen is
+    /// faded out first, so only one is shown at a time. The new hand fades in over 0.7 s while a
+    /// queue moves it between the hex and a point half a hex right and down.
     /// </summary>
     public void ShowTutorialHand(int x, int y)
     {
+        removeTutorialHandCustom();
+
         var obj = Instantiate(Resources.Load("TutorialBoardHand")) as GameObject;
         obj.transform.parent = tutorialHighlightCont.transform;
 
         var sprite = obj.GetComponent<tk2dBaseSprite>();
 
-        var pos = GetCenterPositionFromCoordinates(x, y);
-        var objPos = new Vector3(pos.x, pos.y, -1000);
-        objPos = mainTileCont.transform.TransformPoint(objPos);
-        objPos.z = tutorialHighlight.transform.position.z - 1000;
+        var objPos = getTutorialHandPosition(x, y);
         obj.transform.position = objPos;
 
         var posEnd = objPos + new Vector3(0.5f, -0.5f, 0) * HEX_X_DIFF;
@@ -683,8 +683,9 @@
             tutorialHexes.Add(hexObj);
         }
 
-        // The hand animation appears only for a match of at least three hexes, and only when the
-        // tutorial allows hands.
+        // A match of at least three hexes gets the hand that traces the whole match, and a single
+        // hex gets the tapping hand from ShowTutorialHand. Two hexes get no hand. Both hands need
+        // the tutorial to allow hands.
         if (turn.matchHexes.Count >= 3 && tutorial.showHands)
         {
             var handObj = Instantiate(Resources.Load("TutorialBoardHand")) as GameObject;
@@ -694,19 +695,20 @@
             var positions = new List<Vector3>();
             foreach (var hex in turn.matchHexes)
             {
-                var pos = GetCenterPositionFromCoordinates(hex.x, hex.y);
-                var objPos = new Vector3(pos.x, pos.y, -1000);
-                objPos = mainTileCont.transform.TransformPoint(objPos);
                 // Depth is taken relative to the highlight created above, so the highlight has to
                 // be created before the hand.
-                objPos.z = tutorialHighlight.transform.position.z - 1000;
-                positions.Add(objPos);
+                positions.Add(getTutorialHandPosition(hex.x, hex.y));
             }
             hand.Init(positions);
             hand.Show(true);
 
             tutorialHand = hand;
         }
+        else if (turn.matchHexes.Count == 1 && tutorial.showHands)
+        {
+            var hex = turn.matchHexes[0];
+            ShowTutorialHand(hex.x, hex.y);
+        }
 
         // True when the turn waits for a continue button or blocks matching.
         tutorialButton = turn.creature.continueButton || turn.disableMatching;
@@ -738,16 +740,7 @@
 
         tutorialHexes = new List<GameObject>();
 
-        // Stops the custom hand's queue and tweens, then fades its alpha to 0 over 0.2 s with a
-        // ptcDestroy callback.
-        if (tutorialHandCustom != null)
-        {
-            pQueue.Stop(tutorialHandCustom);
-            pTween.Stop(tutorialHandCustom, null);
-
-            pTween.AddTween(tutorialHandCustom, pTweenParams.BuildF(tutorialHandCustom.GetComponent<tk2dBaseSprite>().color.a, 0, 0.2f, pEasing.EaseType.easeOutSine, "ptuSpriteAlpha", "ptcDestroy", false));
-            tutorialHandCustom = null;
-        }
+        removeTutorialHandCustom();
 
         if (tutorialHand != null)
         {
@@ -764,6 +757,36 @@
     #endregion
 
     #region Private and Protected methods
+
+    /// <summary>
+    /// World position for a tutorial hand over hex x, y. The depth is 1000 units in front of
+    /// tutorialHighlight, or in front of tutorialHighlightCont when no highlight is shown.
+    /// </summary>
+    protected Vector3 getTutorialHandPosition(int x, int y)
+    {
+        var pos = GetCenterPositionFromCoordinates(x, y);
+        var objPos = new Vector3(pos.x, pos.y, -1000);
+        objPos = mainTileCont.transform.TransformPoint(objPos);
+
+        var depth = tutorialHighlight != null ? tutorialHighlight.transform.position.z : tutorialHighlightCont.transform.position.z;
+        objPos.z = depth - 1000;
+        return objPos;
+    }
+
+    /// <summary>
+    /// Stops the custom hand's queue and tweens, then fades its alpha to 0 over 0.2 s with a
+    /// ptcDestroy callback. Does nothing when no custom hand is shown.
+    /// </summary>
+    protected void removeTutorialHandCustom()
+    {
+        if (tutorialHandCustom == null) return;
+
+        pQueue.Stop(tutorialHandCustom);
+        pTween.Stop(tutorialHandCustom, null);
+
+        pTween.AddTween(tutorialHandCustom, pTweenParams.BuildF(tutorialHandCustom.GetComponent<tk2dBaseSprite>().color.a, 0, 0.2f, pEasing.EaseType.easeOutSine, "ptuSpriteAlpha", "ptcDestroy", false));
+        tutorialHandCustom = null;
+    }
 
     public void QueueScrollTo(int pos)
     {
